Saving the settings page is all or nothing in the wrong way. The settings held in memory are thrown away before anything has been stored, so settings without a control on the page vanish from memory. One setting that fails also silently prevents the remaining ones from being saved.

Each setting should succeed or fail on its own. Memory should change only for settings that were really stored and otherwise keep what it had. The user should be told which settings could not be saved. A lost connection should still end the save with its present message, and a full success should look as it does now.

The trouble in saveAppSettings starts before the first value is read. Both caches on the data context, AppSettingsData and Settings, are cleared up front and then refilled one control at a time. Anything that interrupts the refill leaves the caches short, and anything the page has no control for is never put back at all.

The second weakness is that the whole loop sits inside one try. The lookup of a setting uses First, which throws when no AppSettingDO has the control's key, and the save itself can throw as well. Either exception jumps straight to the catch at the end, so every control after the failing one is skipped. Unless the failure counts as a connection problem, the user sees only the loader disappear, without a success toast and without an explanation.

A smaller fault hides in the order of the assignments. setting.Data is given the new record before SaveAppSettingData is awaited, so when the save throws, the setting object already carries a value that the database never accepted. The caches and the setting object then disagree about the same key.

Take a concrete case. Memory holds A as "1", B as "2" and C as "3", and the page has editable controls for A and B only. The user enters "5" for A and "6" for B, and the save of B throws something unrelated to the connection. Today both caches end up with A as "5" and nothing else: B and C are gone from memory, B's setting object holds "6", and nobody is told. With the new behaviour memory ends as A "5", B "2" and C "3", B's setting object is left alone, and a toast says that B could not be saved.

A second case is a key without a matching setting. Suppose the controls are "theme" and "language", in that order, and the metadata knows only "language". Now First throws on "theme" and "language" is never written. Afterwards "language" is stored and mirrored, while "theme" is named in the toast and logged with its exception.

The cure for the first problem is simply not to clear. The mirroring code already distinguishes between adding a missing key and overwriting an existing one, so it works on a populated cache without any change. I considered building fresh dictionaries and swapping them in at the end, but that would still drop C unless I copied it across, and other code may well hold references to the existing cache objects. Updating in place is smaller and safer.

For isolation I want the work on one setting to be a unit: read the control, find the setting, build the record, store it, then mirror it. I move that into its own method, saveEditedSetting, and let the loop decide what a failure means. Inside that method everything touching memory comes after the awaited save, including setting.Data. If anything before that point throws, neither the caches nor the setting object have been touched. This assumes SaveAppSettingData takes what it needs from the record passed to it and does not look at setting.Data; that is probably so, since the record is built from the setting, but it is worth checking.

Connection failures deserve different treatment. If the connection is gone, trying every remaining setting would most likely repeat the same failure, perhaps after a wait each time. The present code leaves the loop at that point and shows a message about the internet connection, and I keep that. The per-setting catch therefore takes only exceptions that are not connection failures, and the others travel on to the outer catch.

That means the same test is needed in two places, so the long condition becomes a small predicate, isSettingsConnectionFailure. It asks what the condition asks today: is the exception a NotConnectedException, or does the inner exception of its inner exception have a message containing "connectfailure" or "network", compared in lower case. An exception filter expresses the split neatly, because the exception is never caught and rethrown on the way to the outer handler. The file already uses interpolated strings, so the language version allows it.

Reporting then has three outcomes. With no failure at all, the existing success toast appears with its text and duration as before. With individual failures, an error toast lists their keys, joined by commas. If the outer catch ran, neither of those appears: a connection failure has already posted its own message, and adding a list there would mislead, since it could only name settings that failed earlier and not those never reached.

I use the control key as the name in the toast because it is the one name for a setting that this method certainly has. A display label might read better, but I will not assume the setting has one. The key also goes into the log entry, which makes a single failed setting much easier to trace than the present general message.

Nothing changes for the caller. The settings page's save handler awaits saveAppSettings with the controls, and the signature, the swallowing of exceptions and the return type all stay. Controls that are not IMiracleEditableControl are still skipped, a null control value is still stored as an empty string, and settings are still stored strictly one after another. The format of the stored records is not involved.

One consequence should be accepted knowingly: since the caches are no longer emptied, an entry for a setting that has since left the metadata survives a save. That is harmless here, because saving the page is not the moment to prune settings, and discarding them as a side effect is exactly what loses C today.

Tests should pin down four cases with a fake database: a setting without a control is still in both caches after a save; a failure on the middle of three settings leaves the first and third stored and mirrored, and the second with its former value in the caches and on the setting object; an unmatched key does not stop the next one; and a NotConnectedException on the second of three means the third is never attempted and only the connection message is shown. A fully successful save should produce the success toast and no error toast.

@@ -1,7 +1,8 @@
 /*
  * Saves app settings from the settings page's controls, wipes the locally stored app, and opens
  * the drafts, sync and force-update pages. Settings are read from the edited controls, written one
- * at a time to the database and mirrored into two dictionary caches on the data context. Clearing
+ * at a time to the database and, once stored, mirrored into two dictionary caches on the data
+ * context; a setting that fails is reported and does not stop the others. Clearing
  * deletes page files and assets, resets entity data and the data context, and then resets the app
  * identity from the shell config. The sync page gets callbacks that reload pending submissions and
  * run an entity sync that shows its progress in a label.
@@ -42,12 +43,16 @@
     public partial class AppController
     {
         /// <summary>
-        /// Keys in controls must match AppSettingDO keys; First throws when none matches, the catch
-        /// takes it, and the controls not yet handled are skipped.
+        /// Saves each editable control on its own. A setting that cannot be saved, for instance
+        /// because its key matches no AppSettingDO, keeps its old value in memory and is named to
+        /// the user, while the others are still saved. Only a connection failure ends the save
+        /// early.
         /// </summary>
         public async Task saveAppSettings(Dictionary<string, View> controls)
         {
             bool errorinSaveData = false;
+            // Keys of the settings that failed for a reason other than the connection.
+            var failedKeys = new List<string>();
             try
             {
                 XLabs.Ioc.Resolver.Resolve<IDialogs>().ShowLoader("Save", "Saving Application Settings");
@@ -58,57 +63,37 @@
                     this.dataContext.Settings = new DictionaryContext<object>();
 
 
-                // Both caches are emptied first, so afterwards they hold only the keys of the
-                // editable controls passed in: with controls A and B, a setting C held before is
-                // gone from memory.
-                this.dataContext.AppSettingsData.Clear();
-                this.dataContext.Settings.Clear();
-
-
+                // The caches are updated in place, never emptied: a setting that has no control
+                // here, or whose save fails, keeps the value held before.
                 foreach (string controlKey in controls.Keys)
                 {
                     // Controls that are not IMiracleEditableControl, such as labels, are skipped
                     // and have no setting written.
                     if (controls[controlKey] is IMiracleEditableControl)
                     {
-                        object value = (controls[controlKey] as IMiracleEditableControl).GetValue();
-                        AppSettingDO setting = this.metaData.AppSettings.Where(s => s.Key.Equals(controlKey)).First();
-                        // A null control value is stored as an empty string, never as null.
-                        AppSettingDataDO data = new AppSettingDataDO(setting, this.loggedInUser, (value == null) ? string.Empty : value.ToString());
-
-                        setting.Data = data;
-
-                        // Each record is awaited before the next; if one save fails, earlier
-                        // records stay stored and the caches hold only the settings handled before
-                        // the failure.
-                        await this.db.SaveAppSettingData(data);
-
-                        // AppSettingsData keeps the full record, while Settings below keeps only
-                        // its string value.
-                        if (!this.dataContext.AppSettingsData.Keys.Contains(controlKey))
-                            this.dataContext.AppSettingsData.Add(controlKey, data);
-                        else this.dataContext.AppSettingsData[controlKey] = data;
-
-                        if (!this.dataContext.Settings.Keys.Contains(controlKey))
-                            this.dataContext.Settings.Add(controlKey, data.Value);
-                        else this.dataContext.Settings[controlKey] = data.Value;
-
+                        try
+                        {
+                            // Each setting is awaited before the next one is read.
+                            await this.saveEditedSetting(controlKey, controls[controlKey] as IMiracleEditableControl);
+                        }
+                        // A connection failure is left to the outer catch, because the remaining
+                        // settings would most likely fail in the same way.
+                        catch (Exception oException) when (!isSettingsConnectionFailure(oException))
+                        {
+                            failedKeys.Add(controlKey);
+                            this.log.error(String.Format("Error occured while saving application setting: {0}", controlKey), oException);
+                        }
                     }
                 }
             }
             catch (Exception oException)
             {
 
-                // Any exception sets errorinSaveData, so the success toast is not shown; only
-                // connection failures, found as the inner-inner message text or as a
-                // NotConnectedException, also run the connection error handling.
+                // Connection failures and failures outside the single settings end up here. Both
+                // set errorinSaveData, so neither toast at the end of the method is shown; only
+                // connection failures also run the connection error handling.
                 errorinSaveData = true;
-                if ((oException.InnerException != null
-                    && oException.InnerException.InnerException != null
-                    && (oException.InnerException.InnerException.Message.ToLower().Contains("connectfailure")
-                        || oException.InnerException.InnerException.Message.ToLower().Contains("network")))
-                    || oException is NotConnectedException
-                    )
+                if (isSettingsConnectionFailure(oException))
                 {
                     errorinSaveData = true;
                     // The toast is posted to the main thread because the catch can run after an
@@ -124,11 +109,61 @@
             // This runs after success and after a caught failure alike, so the loader is always
             // hidden.
             XLabs.Ioc.Resolver.Resolve<IDialogs>().HideLoader();
-            if (!errorinSaveData)
+            if (!errorinSaveData && failedKeys.Count == 0)
             {
                 UIUtils.ShowToast("Saved", "Application settings have been saved successfully", ToastNotificationType.Success, 1500);
             }
-            errorinSaveData = false;
+            else if (!errorinSaveData)
+            {
+                string message = "These settings could not be saved: " + string.Join(", ", failedKeys);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UIUtils.ShowToast("Error", message, ToastNotificationType.Error, 2000);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of one control and then mirrors it into memory. Throws when the key
+        /// matches no AppSettingDO or the save fails; memory is unchanged in both cases.
+        /// </summary>
+        private async Task saveEditedSetting(string controlKey, IMiracleEditableControl control)
+        {
+            object value = control.GetValue();
+            AppSettingDO setting = this.metaData.AppSettings.Where(s => s.Key.Equals(controlKey)).First();
+            // A null control value is stored as an empty string, never as null.
+            AppSettingDataDO data = new AppSettingDataDO(setting, this.loggedInUser, (value == null) ? string.Empty : value.ToString());
+
+            await this.db.SaveAppSettingData(data);
+
+            // Everything below changes memory, so it waits until the record is stored.
+            setting.Data = data;
+
+            // AppSettingsData keeps the full record, while Settings below keeps only its string
+            // value.
+            if (!this.dataContext.AppSettingsData.Keys.Contains(controlKey))
+                this.dataContext.AppSettingsData.Add(controlKey, data);
+            else this.dataContext.AppSettingsData[controlKey] = data;
+
+            if (!this.dataContext.Settings.Keys.Contains(controlKey))
+                this.dataContext.Settings.Add(controlKey, data.Value);
+            else this.dataContext.Settings[controlKey] = data.Value;
+        }
+
+        /// <summary>
+        /// True for a NotConnectedException, or when the inner-inner message text speaks of a
+        /// connect failure or the network.
+        /// </summary>
+        private static bool isSettingsConnectionFailure(Exception oException)
+        {
+            if (oException is NotConnectedException)
+                return true;
+
+            if (oException.InnerException == null || oException.InnerException.InnerException == null)
+                return false;
+
+            string message = oException.InnerException.InnerException.Message.ToLower();
+            return message.Contains("connectfailure") || message.Contains("network");
         }
 
         /// <summary>
